The e-mail template form throws away typed text without a word. Picking another template in the list, clicking New or closing the window while the name, subject, covering note or default tick has unsaved changes simply loses them, and a long covering note is tedious to write again. The form should ask before it discards such changes. If the user says no, the typed text must stay, with the list still on the template being worked on, or on none for a new one. When nothing has changed, no question should appear, and a Windows shutdown must not be held up.

The form has one set of entry boxes, and several actions overwrite them. When the list selection moves, the handler takes the selected row and, if there is one, calls ShowTemplate straight away. New calls ClearEntry straight away, and the close button calls this.Close() and nothing else. None of these looks at what the boxes hold first, so anything typed and not saved disappears.

Take a template called Invoice at index 0 whose note reads "Please find attached." The user changes the note to "Please find your invoice attached." and then clicks Reminder at index 1. Today the handler finds a row for index 1, ShowTemplate fills memBody with the Reminder note, and the new sentence is gone. One stray click in the list is enough to do that.

A new template fares no better. ClearEntry empties the boxes and leaves the name writable, the user types Overdue with a subject and several paragraphs, and then clicks an existing row to copy a phrase from it. The row is shown over the half-written template. That text exists nowhere else, so this is the costlier loss of the two.

To ask sensibly, the form has to know whether anything changed. The root of the matter is that it keeps no record of what it last put into the boxes. I can either set a flag from the edit controls' change events or remember the values and compare them. The flag needs more event handlers, and it also fires when ShowTemplate itself fills the boxes. Comparing avoids both, and text typed and then taken back counts as unchanged.

So RememberEntry stores the four values and the selected index, and HasUnsavedChanges compares the controls against them. I read the values back from the controls rather than from the data row, because the row holds subject and note as one text with its own line endings. Comparing a control with its own earlier content leaves no room for a false difference from that conversion.

RememberEntry belongs at the end of ShowTemplate and at the end of ClearEntry, after the default tick has been set. That position matters in ClearEntry: with no templates at all, chkDefault is ticked by the form itself. If the values were taken before that line, a blank entry nobody has touched would count as changed and the user would be asked about nothing.

The question itself lives in ConfirmDiscard, which returns true at once when nothing has changed. Otherwise it shows a yes/no box with No as the default button, so pressing Enter by reflex keeps the text. The message names the template, or says "the new template" when the remembered name is empty. I considered offering to save from the same box, but saving has its own required fields and can fail, which would complicate every route out of the entry. Answering No and then saving costs one more click.

The list is the awkward route, because the event arrives after the selection has already moved. Refusing therefore means putting the selection back, which raises the same event again. The handler copes by returning when the selected index equals shownIndex, and that same check stops the second pass from refilling the boxes with the stored text, which would destroy exactly what the user chose to keep.

With the Invoice example, the handler now sees index 1 against a shownIndex of 0 and asks "Discard unsaved changes to template 'Invoice'?". On No it sets the selection to 0, the nested call finds 0 equal to 0 and returns, and the edited sentence is still in memBody. On Yes it calls ShowTemplate for Reminder, which also remembers Reminder as the new starting point.

For the unsaved Overdue template, shownIndex is -1 and the remembered name is empty. Clicking row 0 asks about the new template, and No sets the selection back to -1. There is no row for that index, so the nested call leaves through the null check, just as an empty selection does nothing today. The name, subject and note stay as typed.

LoadTemplates needs care, since it empties the list and presumably selects a row again afterwards. That selection would reach the handler while the boxes still differ from the remembered values, and a successful save would then be followed by a question about discarding. Calling RememberEntry as the first step settles the entry before the list is touched. Saving and deleting probably both come through here once their own work is done, so nothing unsaved is hidden by it. Doing it before the query also means a failed first load leaves a form that closes quietly.

Closing can happen through the button or the window's own close box, so a check in btnClose_Click alone would miss half the cases. Overriding OnFormClosing covers both. I call the base method first and respect a cancellation already made there. For WindowsShutDown and TaskManagerClosing the form lets go without asking, because a message box there would hold up the system. Closing the main window still asks, as the text would be lost in that case too.

For callers little changes. The dashboard sets the sub-report name and creates the form with its parameterless constructor, and the ledger tests do the same inside a using block, where disposal does not go through the closing question. The remembered fields start as empty strings and false, so even a form that never loads has sensible values to compare with. Handler names stay as they are, which keeps the event wiring valid.

Tests should pin down the comparison more than the message box: after a template is shown or the entry is cleared, nothing counts as changed; altering any one of the four values does; restoring the old value does not. A reload with altered boxes must finish without a question. By hand, I want to try answering No from a row and from a new entry, checking that the selection returns and the text survives, and to confirm that the list control accepts having its selection set back from inside its own event.

@@ -21,6 +21,13 @@
         private ReportLayoutsQueries objLayouts = new ReportLayoutsQueries();
         private DataTable dtTemplates = new DataTable();
 
+        // The entry as it was last shown or cleared, to tell whether the user has changed it.
+        private int shownIndex = -1;
+        private string shownName = string.Empty;
+        private string shownSubject = string.Empty;
+        private string shownBody = string.Empty;
+        private bool shownDefault = false;
+
         public EmailTemplate()
         {
             InitializeComponent();
@@ -53,6 +60,8 @@
         /// </summary>
         private void LoadTemplates(string selectName)
         {
+            // The entry is replaced below; selecting a row while filling the list must not ask.
+            RememberEntry();
             DataTable dt = objLayouts.getSOPOReportlayoutsList(string.Empty);
             dtTemplates = dt ?? new DataTable();
             lstTemplates.Items.Clear();
@@ -96,6 +105,7 @@
             txtSubject.Text = lineEnd < 0 ? text : text.Substring(0, lineEnd);
             memBody.Text = lineEnd < 0 ? string.Empty : text.Substring(lineEnd + 1).Replace("\n", Environment.NewLine);
             chkDefault.Checked = IsDefaultRow(dr);
+            RememberEntry();
         }
 
         private void ClearEntry()
@@ -106,6 +116,42 @@
             txtSubject.Text = string.Empty;
             memBody.Text = string.Empty;
             chkDefault.Checked = dtTemplates.Rows.Count == 0;
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// Keeps what the entry holds now as its unchanged state.
+        /// </summary>
+        private void RememberEntry()
+        {
+            shownIndex = lstTemplates.SelectedIndex;
+            shownName = txtName.Text;
+            shownSubject = txtSubject.Text;
+            shownBody = memBody.Text;
+            shownDefault = chkDefault.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != shownName
+                || txtSubject.Text != shownSubject
+                || memBody.Text != shownBody
+                || chkDefault.Checked != shownDefault;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes to the entry may be lost. True when there are none or
+        /// the user agrees, false when the entry has to stay as it is.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            string template = shownName == string.Empty ? "the new template" : "template '" + shownName + "'";
+            return XtraMessageBox.Show("Discard unsaved changes to " + template + "?", GlobalVeriables.CompanyName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private DataRow SelectedRow()
@@ -121,14 +167,25 @@
         private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRow dr = SelectedRow();
-            if (dr != null)
-            {
-                ShowTemplate(dr);
-            }
+            // The shown template is selected again when the user keeps the changes below.
+            if (dr == null || lstTemplates.SelectedIndex == shownIndex)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                lstTemplates.SelectedIndex = shownIndex;
+                return;
+            }
+            ShowTemplate(dr);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ClearEntry();
             txtName.Focus();
         }
@@ -246,5 +303,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes. Windows
+        /// shutting down or the task manager ending the program is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
